The code that stops the slot blink and leaves its square visible is written out twice, once when the blink moves to another slot and once when the answer is right. The two copies should become one shared step, so the stop-and-show rule cannot drift apart between the two cases.

DoSquareBlinking and CheckAnswer both carry the same block. If doSquareBlink is set, they stop the coroutine, clear the field and call blinkingSquare.SetActive(true). The visible square matters because DoSquareBlink toggles the square's active state, so it may have been stopped while hidden. Only the first copy explains this in a comment. If one copy later changes, for example by also resetting blinkingSquare or restoring the square differently, the other would quietly behave in another way. That could leave a square hidden after a right answer, or visible after the blink moves.

I pull the block into one private method that CheckAnswer and DoSquareBlinking both call. The method returns early when doSquareBlink is null and otherwise does the same three steps, and the explanation of why the square is shown moves onto it. I keep blinkingSquare untouched inside it. DoSquareBlinking assigns the new square right after the call. DoAsk clears blinkingSquare itself so that the same-square check works across items, and folding that reset into the shared step would change when that check fires. Starting the blink stays where it is. It is only needed in one place, so wrapping it would add indirection without removing any repetition.

Behaviour stays the same. When the player fills slot 0 of a three-letter name, DoSquareBlinking(1) runs. Today it stops the coroutine, shows the slot-0 square and starts blinking slot 1. The shared method gives exactly that sequence. On a right answer, CheckAnswer today stops the blink and shows its square before instantiating goodFX, and after the change it does the same through the shared call. If no blink is running, both versions do nothing. The null check covers the first DoSquareBlinking call for an item, because either no blink has started yet or the right answer has already stopped the previous blink and set doSquareBlink to null.

Nothing outside this class changes. Tests probably only add the component, as the spelling tests do. A useful test pins down two things: after the blink moves, the previous slot's square is active, and after a right answer no blink coroutine is left running and the last square stays active.

@@ -119,16 +119,22 @@
         if (squareController.blinkingSquare == blinkingSquare) return;
 
 
-        if (doSquareBlink != null)
-        {
-            StopCoroutine(doSquareBlink);
-            doSquareBlink = null;
-            // The old square is left visible, since the stopped coroutine may have hidden it.
-            blinkingSquare.SetActive(true);
-        }
+        StopSquareBlink();
         blinkingSquare = squareController.blinkingSquare;
         doSquareBlink = DoSquareBlink(squareController.blinkingSquare);
         StartCoroutine(doSquareBlink);
+    }
+
+    /// <summary>
+    /// Stops the running blink, if any, and leaves its square visible, since the stopped coroutine
+    /// may have hidden it.
+    /// </summary>
+    void StopSquareBlink()
+    {
+        if (doSquareBlink == null) return;
+        StopCoroutine(doSquareBlink);
+        doSquareBlink = null;
+        blinkingSquare.SetActive(true);
     }
 
     IEnumerator DoSquareBlink(GameObject square)
@@ -217,12 +223,7 @@
             goodFXSoundClip.Play();
             RegisterAnswer(attempt, true);
             // Stopping the blink first leaves its square shown during the effect.
-            if (doSquareBlink != null)
-            {
-                StopCoroutine(doSquareBlink);
-                doSquareBlink = null;
-                blinkingSquare.SetActive(true);
-            }
+            StopSquareBlink();
             ParticleSystemCleaner cleaner = Instantiate(goodFX, itemSequence.CurrentChild.transform.position, Quaternion.identity);
             cleaner.ParticleSystemDone += GoodFX_ParticleSystemDone;
         }
